While the card box reads in a loop, it ignores a card number equal to the last one, however long ago that card was presented. A customer who comes back with the same card gets no response until another card has been read. Let the owner of the box set, from XAML or code, a `RepeatReadInterval`: once the card has gone unseen for that long, presenting it counts as a new read. A card left lying on the reader, or one just handled, must not be reported again and again. Negative intervals are refused. Boxes that set nothing behave as today.

The loop callback compares the incoming number with `_lastReadCardDeviceText` and returns when they are equal. Nothing in that comparison involves time, and the comment beside it says outright that the last number is never cleared. The check exists for a good reason: a device in a read loop probably reports the same card many times while it lies on the reader, and the owner should hear about it once. The cost is that "still lying there" and "came back ten minutes later" look identical.

Simply forgetting the last number at some point, for example whenever reading is switched on, would not settle it. The box can stay on for a long stretch while one customer presents a card, leaves and returns, and nothing in between tells it to forget. What separates the two situations is how long the card has been away, so the option has to be a duration.

The next question is what to measure from. Counting from the last number handed to the owner is the obvious choice, but it goes wrong for a card that stays put: with three seconds set, a forgotten card would be reported roughly every three seconds. I measure from the last sighting instead, so every sighting, ignored or not, restarts the watch. Only a real gap in the sightings lets the same number through again.

With the interval at three seconds, suppose card A is seen at 0 s, 1 s and 10 s. Under the present lines the owner hears about it at 0 s and never after, because both later numbers equal the stored one. Under the new lines the sighting at 1 s comes after one second, counts as a repeat and restarts the watch; the one at 10 s comes after nine seconds, which is not below three, so it is reported. If A is instead seen every half second for ten seconds, each gap is half a second and the owner is called once.

The default has to keep existing boxes as they are. I use `TimeSpan.MaxValue`, since the elapsed time is always below it and the condition then reduces to the plain equality test of today. The sequence A, A, B, A still gives A, B and A. At the other end, `TimeSpan.Zero` has a natural meaning without a special case: elapsed time is never below zero, so every read is reported. The comparison is strict, so a gap exactly equal to the interval counts as a new read.

A negative interval would act just like zero, which is hardly what anybody writing one intends. A validation callback on the property registration refuses it when it is set, so the mistake surfaces at the assignment and not as a flood of reports later. The default passes that validation, so the registration itself is sound.

`IsLoopReading` next to it is a dependency property, and this setting belongs in XAML in the same way, so I follow that form. There is one trap: a dependency property may only be read on the thread that owns the control, and the device callback possibly arrives on another one. The lines I touch do not settle which thread it is. I therefore keep a plain copy of the interval in a field, updated by the property-changed callback, and let the loop read only the field. WPF does not raise that callback for the default value, so the field has to start at `TimeSpan.MaxValue` too.

For the clock I take a `Stopwatch` over `DateTime`. A till's system time can be corrected while the program runs, and a jump would either release a card early or hold it back for much longer than asked. `Stopwatch` is not affected by that. It needs the `System.Diagnostics` import. Before the first read the watch shows zero, but the stored number is still null then, so the first card is never taken for a repeat.

Handling a card may take longer than the interval, for instance if the owner opens a dialog inside `OnReadCardNumber`. If the watch were restarted only on arrival, the card still on the reader would look new as soon as the dialog closed. So I restart it again after the owner returns, before deciding whether to call `StopAutoRead`. The result of `OnReadCardNumber` is kept in a local for that, and it still leads to the same stop.

The one-off read needs care as well. After a successful read it calls `RunCardReader`, and in loop mode the same card is probably still on the device. Today a card equal to the stored number stays suppressed there. With a finite interval and an old sighting it would be reported a second time straight after being handled, which would be a fault brought in by the option. Restarting the watch at that point, when the number matches the stored one, prevents it. I deliberately do not store the number from a one-off read, because that would change which loop reads are reported in boxes that never set the interval.

The watch is touched both from the one-off read and from the loop callback. If the device can deliver a loop result while a one-off read is finishing, the two could meet; the worst I expect is a slightly wrong gap for a single sighting, so I add no lock. Which thread the device service calls back on is still worth checking.

A test should feed the callback through a fake device service and pin down these cases: with nothing set, A, A, B, A reports A, B, A, even with a pause before a repeat; with a short interval, A is reported again after a longer gap but not while sightings keep coming closer together than the interval; with zero, every read is reported; a negative value throws on assignment. One more should let the owner's handler run longer than the interval and check that the sighting right after it is ignored.

@@ -4,9 +4,12 @@
  * loop. TurnOn needs the control to be loaded and chooses which sources are active; TurnOff undoes
  * this and is queued to run once when the control unloads. Every card number goes to
  * OnReadCardNumber, and a true result from it stops the device's auto read. The _isRunning flag
- * and IsCardReaderEnabled decide whether Read, TurnOn and loop reading do anything.
+ * and IsCardReaderEnabled decide whether Read, TurnOn and loop reading do anything. In loop
+ * reading, repeats of the last card are held back until it has been out of sight for
+ * RepeatReadInterval, which by default never happens.
  */
 using System;
+using System.Diagnostics;
 using PeltaLin.Core;
 using PeltaLin.Core.Platform.Windows.RawInput;
 using PeltaLin.Domain.Objects;
@@ -46,6 +49,24 @@
         /// </summary>
         public static readonly DependencyProperty IsLoopReadingProperty = DependencyProperty.Register(
             "IsLoopReading", typeof (bool), typeof (CardReaderBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 标识：RepeatReadInterval
+        /// </summary>
+        public static readonly DependencyProperty RepeatReadIntervalProperty = DependencyProperty.Register(
+            "RepeatReadInterval", typeof (TimeSpan), typeof (CardReaderBox),
+            new PropertyMetadata(TimeSpan.MaxValue, OnRepeatReadIntervalChanged), IsValidRepeatReadInterval);
+
+        private static void OnRepeatReadIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardReaderBox)d)._repeatReadInterval = (TimeSpan)e.NewValue;
+        }
+
+        private static bool IsValidRepeatReadInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         //标识键盘读卡输入是否可输入（实际上除了弹出模态框而自动失去焦点的，其他的都不会失去焦点）
         private bool enableKeyboardInput;
 
@@ -74,6 +95,18 @@
         /// then TurnOff skips RemoveHook.
         /// </summary>
         private HwndSource _hwndSource;
+
+        /// <summary>
+        /// Plain copy of RepeatReadInterval for the device callback, which may run on a thread
+        /// that is not allowed to read dependency properties. It starts at the property's default.
+        /// </summary>
+        private TimeSpan _repeatReadInterval = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Measures the time since the last card was seen. A Stopwatch is not affected when the
+        /// system time is changed.
+        /// </summary>
+        private readonly Stopwatch _lastSeenWatch = new Stopwatch();
 
         /// <summary>
         /// 初始化 <see cref="CardReaderBox"/> 的新实例。
@@ -115,6 +148,18 @@
         {
             get { return (bool)GetValue(IsLoopReadingProperty); }
             set { SetValue(IsLoopReadingProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置循环读卡时，同一张卡离开读卡器多久之后再次出现才视为一次新的读卡。
+        /// 默认为 <see cref="TimeSpan.MaxValue"/>，即始终忽略与上次相同的卡号；
+        /// <see cref="TimeSpan.Zero"/> 表示每次读取都会发送卡号。不允许为负值。
+        /// </summary>
+        /// <value>重复读卡的时间间隔。</value>
+        public TimeSpan RepeatReadInterval
+        {
+            get { return (TimeSpan)GetValue(RepeatReadIntervalProperty); }
+            set { SetValue(RepeatReadIntervalProperty, value); }
         }
 
         /// <summary>
@@ -194,6 +239,12 @@
                         return;
                     }
                 }
+                // The card just handled may still lie on the reader when the loop resumes, so it
+                // counts as seen now and the loop does not report it a second time.
+                if (_lastReadCardDeviceText == deviceText)
+                {
+                    _lastSeenWatch.Restart();
+                }
                 RunCardReader();
             }
             else
@@ -369,9 +420,15 @@
                     return;
                 }
 
-                // Repeats of the last card are ignored, and the last number is never cleared. For
-                // reads A, A, B, A, the callback fires for A, B and A.
-                if (_lastReadCardDeviceText == response.CardNo)
+                // Repeats of the last card are ignored until it has been out of sight for
+                // RepeatReadInterval. With the default, which never runs out, reads A, A, B, A
+                // fire the callback for A, B and A.
+                bool isRepeat = _lastReadCardDeviceText == response.CardNo &&
+                                _lastSeenWatch.Elapsed < _repeatReadInterval;
+                // Ignored repeats restart the time too, so a card left on the reader is not
+                // reported over and over.
+                _lastSeenWatch.Restart();
+                if (isRepeat)
                 {
                     return;
                 }
@@ -380,7 +437,11 @@
                 //显式设置读卡器读取到的卡号字符串
                 if (OnReadCardNumber != null)
                 {
-                    if (OnReadCardNumber(response.CardNo))
+                    bool isFinished = OnReadCardNumber(response.CardNo);
+                    // Handling the card may outlast the interval; that time does not count as the
+                    // card being away.
+                    _lastSeenWatch.Restart();
+                    if (isFinished)
                     {
                         StopAutoRead();
                     }
